Every marquee, banner or config request should end with its own strategy receiving its own data. Today two overlapping requests of the same kind mix: the later strategy can receive both answers and the earlier one none. A single unreadable entry also discards the whole response, and for config that leaves the game waiting on a load that never finishes. A second config response even takes away settings already in use. Overlapping requests must stay separate, an unreadable entry should cost only itself, and loaded config should stay readable until its replacement is ready.

The broker keeps one strategy field per kind of data. RequestDataMarquee writes the caller's strategy into dataMarqueeStrategy and starts GetJSON, and the conversion coroutine reads that field only at its very end, when it calls Execute. Between those two moments lie a network round trip and one frame per entry. Any other request of the same kind in that window replaces the field, and the response has no memory of who asked for it.

Take banners, because there the two requests really differ. Caller X asks with all set to 0, and before the answer is converted caller Y asks with all set to 1. Under the present lines both coroutines finish by calling dataBannerStrategy.Execute, and the field now holds Y. So Y is executed twice, once with the list meant for X, and X never hears anything. With the strategy travelling beside the response, X gets the answer for 0 and Y gets the answer for 1, whichever arrives first.

Config has the same shape with a sharper edge, since a null strategy is legitimate there. The start-up code calls RequestDataConfig(null) and then polls IsDataConfigFinish, while the shop menu passes a real strategy. If the null request comes second while the first is still loading, the field becomes null, the null check before Execute skips both deliveries, and the shop's strategy is silently lost.

The second way to lose an answer is a bad entry. The conversion loops call GetMarquee, GetBanner or a plain string cast with nothing around them. An exception there ends the coroutine, and Execute stands after the loop, so the strategy never runs however many good entries came before.

For config this is worse than a missing list. The dictionary is published only after the last key, so a failed cast leaves dataConfigDictionary null. With boost_skill_lv_max as the string "10" and boost_same_sync_max as the bare number 5, the second value breaks the cast and IsDataConfigFinish stays false, so the loops that wait for it keep waiting. Under the new lines the first key is stored, the second is logged and left out, the table is published and the flag turns true.

The third problem is in how StoreDataConfig begins. It clears the existing dictionary and sets the cache to null before rebuilding. When two config requests overlap, the first publishes and the second then wipes the result for as many frames as it has keys. Several card screens read GetDataConfig(...).ConfigValue directly, so a null in that window is an exception. Clear also empties the very object already handed to the first strategy, which may still be holding it.

The smallest fix for the mix-up is to pass the strategy as an argument all the way. Each request gives GetJSON a lambda that captures its own parameter, and the Deliver and Store methods carry it to Execute. I prefer this to a queue of waiting strategies, because a queue assumes that answers return in the order the questions were asked, and nothing here promises that. A failed request would also leave a stale head in the queue and shift every later answer by one.

The RespondData methods are public and take only the JSON text, so I keep them with that signature and that meaning: they deliver to the most recent strategy of their kind. Apart from the cached answer in RequestDataConfig, which still reads its field, that is the only reason the three fields remain. Whether anything outside calls them still has to be checked, but keeping them costs little. The answers fetched from the server for the requests themselves stop going through them.

For bad entries I put the try around one entry inside each loop, not around the whole conversion. C# does not allow a yield inside a try block that has a catch, so the yield stays after the catch, and each entry still takes exactly one frame whether it is kept or skipped. The loops walk the keys instead of the values, which lets the log name the failing entry and also brings the cast to IDictionary inside the protected part. Log.i is what the banner path already uses for its own failure.

Banner numbering needs care. The present loop increments bannerCount first and takes it back when a category is filtered out, and a second way to drop a banner would need another decrement. Incrementing only when a banner is stored is simpler and gives the same keys. For A kept, B with category 512345 on the news list and C kept, both versions give 1 to A and 2 to C. If B instead has an unreadable priority, the present code delivers nothing, while the new code again gives 1 and 2.

The Banner Grid lookup is deliberately outside the try. It is a requirement of the scene, not a property of the entry. Inside the try, a missing grid would turn every banner into a skipped one and hand the strategy an empty list that looks valid. Outside, it still fails as it does now. It also stays inside the loop, so a flag that changes during conversion is seen at the same point as before.

For the cache I build the new table aside and replace the reference once it is complete. Readers then see either the old table or the new one, and a dictionary already passed to a strategy is never emptied behind its back. The comment on IsDataConfigFinish has to follow, because it now reads false only before the first load. An unreadable config response still turns into an empty table and is still published; I leave that rule alone.

Callers will notice a few things. A strategy no longer receives an answer meant for another request, lists may arrive with an entry missing where nothing arrived before, and a skipped config key makes GetDataConfig return null for that key alone. I do not try to turn a numeric config value into text, since that would mean guessing a format. A response that is unreadable as a whole keeps its present treatment for all three kinds.

Tests should pin the pairing first: two overlapping banner requests with different all values, answered in reverse order, each strategy executed once with its own list. Then a marquee response with one broken row, expecting the others and one Execute. For config, a non-string value beside a good one should still finish the load, and a second response should leave IsDataConfigFinish true on every frame while the first strategy's dictionary keeps its contents. A null config strategy overlapping a real one is worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Fetches marquee, banner and config data, then converts each response in a coroutine that yields
- * once per item, spreading the work over frames. When a coroutine finishes, it calls the strategy
- * stored by the matching request. One broker is kept through Instance, which finds or creates a
+ * once per item, spreading the work over frames. An item that cannot be read is logged and
+ * skipped. When a coroutine finishes, it calls the strategy of the request that the response
+ * answers, so requests may overlap. One broker is kept through Instance, which finds or creates a
  * GameObject named "Data Api Broker"; Awake destroys any extra copy. Config values live in a
  * static cache that GetDataConfig and IsDataConfigFinish read. RequestDataConfig contacts the
  * server only while that cache is null; otherwise it answers at once from the cache.
@@ -28,6 +29,8 @@
 		
 		private static IDictionary<string, ConfigTableEntity> dataConfigDictionary = null;
 		
+		// The strategy of the most recent request of each kind. Responses to requests made here
+		// carry their own strategy; only the public RespondData methods fall back on these.
 		private IDataMarqueeStrategy dataMarqueeStrategy 	= null;
 		private IDataBannerStrategy	 dataBannerStrategy		= null;
 		private IDataConfigStrategy	 dataConfigStrategy		= null;
@@ -84,8 +87,8 @@
 		}
 		
 		/// <summary>
-		/// Reads false before the first config load and during a reload, because StoreDataConfig
-		/// clears the cache before rebuilding it.
+		/// Reads false only before the first config load has finished. A later response replaces
+		/// the cache in one step, so this stays true while StoreDataConfig builds the new table.
 		/// </summary>
 		public static bool IsDataConfigFinish
 		{
@@ -140,7 +143,9 @@
 		{
 			this.dataMarqueeStrategy = dataMarqueeStrategy;
 			
-			StartCoroutine(GetJSON(DataApiBroker.PATH_MARQUEE, RespondDataMarquee));
+			// The lambda captures the parameter, not the field, so a later request cannot replace it.
+			StartCoroutine(GetJSON(DataApiBroker.PATH_MARQUEE,
+				json => DeliverDataMarquee(json, dataMarqueeStrategy)));
 		}
 		
 		public void RequestDataMarqueeFromMaster(IDataMarqueeStrategy dataMarqueeStrategy)
@@ -151,7 +156,8 @@
 			// Same endpoint as RequestDataMarquee, with master=1 added to the query.
 			queryDictionary.Add(DataApiBroker.QUERY_MASTER, "1");
 			
-			StartCoroutine(GetJSON(DataApiBroker.PATH_MARQUEE, RespondDataMarquee, queryDictionary));
+			StartCoroutine(GetJSON(DataApiBroker.PATH_MARQUEE,
+				json => DeliverDataMarquee(json, dataMarqueeStrategy), queryDictionary));
 		}
 
 		public void RequestDataBanner(IDataBannerStrategy dataBannerStrategy)
@@ -167,7 +173,8 @@
 			// all is sent as text. The one-argument overload sends 0, and RequestDataBannerAll
 			// sends 1.
 			queryDictionary.Add(DataApiBroker.QUERY_ALL, all.ToString());
-			StartCoroutine(GetJSON(DataApiBroker.PATH_BANNER, RespondDataBanner, queryDictionary));
+			StartCoroutine(GetJSON(DataApiBroker.PATH_BANNER,
+				json => DeliverDataBanner(json, dataBannerStrategy), queryDictionary));
 		}
 		
 		/// 全バナー情報取得
@@ -184,7 +191,8 @@
 			// cached dictionary without any request.
 			if(dataConfigDictionary == null)
 			{
-				StartCoroutine(GetJSON(DataApiBroker.PATH_CONFIG, RespondDataConfig));
+				StartCoroutine(GetJSON(DataApiBroker.PATH_CONFIG,
+					json => DeliverDataConfig(json, dataConfigStrategy)));
 			}
 			else
 			{
@@ -195,14 +203,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Delivers the response to the strategy of the most recent marquee request.
+		/// </summary>
 		public void RespondDataMarquee(string json)
 		{
+			DeliverDataMarquee(json, this.dataMarqueeStrategy);
+		}
+		
+		private void DeliverDataMarquee(string json, IDataMarqueeStrategy strategy)
+		{
 			IDictionary jsonDictionary = (IDictionary) MiniJSON.Json.Deserialize(json);
 			
-			StartCoroutine(StoreDataMarquee(jsonDictionary));
-		}
-		
+			StartCoroutine(StoreDataMarquee(jsonDictionary, strategy));
+		}
+		
+		/// <summary>
+		/// Delivers the response to the strategy of the most recent banner request.
+		/// </summary>
 		public void RespondDataBanner(string json)
+		{
+			DeliverDataBanner(json, this.dataBannerStrategy);
+		}
+		
+		private void DeliverDataBanner(string json, IDataBannerStrategy strategy)
 		{
 			IDictionary jsonDictionary = (IDictionary) MiniJSON.Json.Deserialize(json);
 			// A response that deserializes to null is dropped, and the banner strategy is never
@@ -214,7 +238,7 @@
 				try
 				{
 					IDictionary bannerDictionary = (IDictionary)jsonDictionary["banner"];
-					StartCoroutine(StoreDataBanner(bannerDictionary));
+					StartCoroutine(StoreDataBanner(bannerDictionary, strategy));
 					
 				} catch(Exception e)
 				{
@@ -223,7 +247,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Delivers the response to the strategy of the most recent config request, if it has one.
+		/// </summary>
 		public void RespondDataConfig(string json)
+		{
+			DeliverDataConfig(json, this.dataConfigStrategy);
+		}
+		
+		private void DeliverDataConfig(string json, IDataConfigStrategy strategy)
 		{
 			Debug.Log("RespondDataConfig JSON = " + json);
 			
@@ -235,90 +267,111 @@
 				jsonDictionary = new Hashtable();
 			}
 			
-			StartCoroutine(StoreDataConfig(jsonDictionary));
-		}
-
-		private IEnumerator StoreDataMarquee(IDictionary apiResult)
+			StartCoroutine(StoreDataConfig(jsonDictionary, strategy));
+		}
+
+		private IEnumerator StoreDataMarquee(IDictionary apiResult, IDataMarqueeStrategy strategy)
 		{
 			IDictionary<int, MarqueeTableEntity> marqueeDictionary;
 			marqueeDictionary = new Dictionary<int, MarqueeTableEntity>();
 
-			foreach(IDictionary value in apiResult.Values)
-			{
-				MarqueeTableEntity marquee = GetMarquee(value);				
-				// Keyed by MarqueeId, so a duplicate id keeps the later marquee.
-				marqueeDictionary[marquee.MarqueeId] = marquee;
+			foreach(string key in apiResult.Keys)
+			{
+				// The catch covers one marquee only, so the others still reach the strategy.
+				try
+				{
+					MarqueeTableEntity marquee = GetMarquee((IDictionary)apiResult[key]);
+					// Keyed by MarqueeId, so a duplicate id keeps the later marquee.
+					marqueeDictionary[marquee.MarqueeId] = marquee;
+				}
+				catch(Exception e)
+				{
+					Log.i(" DataApiBroker StoreDataMarquee Skip " + key + " " + e.ToString());
+				}
 				
 				yield return null;
 			}
-			dataMarqueeStrategy.Execute(marqueeDictionary);
-
-		}
-		
-		private IEnumerator StoreDataBanner(IDictionary apiResult)
+			strategy.Execute(marqueeDictionary);
+
+		}
+		
+		private IEnumerator StoreDataBanner(IDictionary apiResult, IDataBannerStrategy strategy)
 		{
 			IDictionary<uint, BannerTableEntity> bannerDictionary;
 			bannerDictionary = new Dictionary<uint, BannerTableEntity>();
 
 			// Keys are 1-based positions among the banners that are kept. For example, if A is
-			// kept, B is skipped and C is kept, A gets 1 and C gets 2, because the decrement lets
-			// C reuse B's number.
+			// kept, B is skipped and C is kept, A gets 1 and C gets 2, because only a kept banner
+			// advances the count.
 			uint bannerCount = 0;
-			foreach(IDictionary value in apiResult.Values)
-			{
-				bannerCount++;
+			foreach(string key in apiResult.Keys)
+			{
+				// This needs a GameObject named "Banner Grid" with a BannerGrid component. The
+				// lookup stays outside the try, so a missing grid is not taken for a bad banner.
+				// News一覧なら
+				bool isNewsList = GameObject.Find ("Banner Grid").GetComponent<BannerGrid>().flagSetBanner == 0;
 				
-				BannerTableEntity banner = GetBanner(value);
+				// The catch covers one banner only, so the others still reach the strategy.
+				try
+				{
+					BannerTableEntity banner = GetBanner((IDictionary)apiResult[key]);
+					
+					// When flagSetBanner is 0, a banner is dropped if its category divided by
+					// 100000 is 5 or 6. For example, 512345 gives 5 and is dropped, while 712345
+					// gives 7 and is kept.
+					// 招待コードとシリアル
+					bool isCodeBanner = banner.Category / 100000 == 5 || banner.Category / 100000 == 6;
+					
+					// データ追加をスルーする
+					if(! (isNewsList && isCodeBanner))
+					{
+						bannerCount++;
+						bannerDictionary[bannerCount] = banner;
+					}
+				}
+				catch(Exception e)
+				{
+					Log.i(" DataApiBroker StoreDataBanner Skip " + key + " " + e.ToString());
+				}
 				
-				// This needs a GameObject named "Banner Grid" with a BannerGrid component. When
-				// its flagSetBanner is 0, a banner is dropped if its category divided by 100000 is
-				// 5 or 6. For example, 512345 gives 5 and is dropped, while 712345 gives 7 and is
-				// kept.
-				if (GameObject.Find ("Banner Grid").GetComponent<BannerGrid>().flagSetBanner == 0) {	// News一覧なら
-					// 招待コードとシリアル
-					if (banner.Category / 100000 == 5 || banner.Category / 100000 == 6) {
-						// データ追加をスルーする
-						bannerCount--;
-						yield return null;
-						continue;
-					}
+				yield return null;
+			}
+			strategy.Execute(bannerDictionary);
+		}
+		
+		private IEnumerator StoreDataConfig(IDictionary apiResult, IDataConfigStrategy strategy)
+		{
+			// An earlier table stays in the cache, untouched, while this one is built. A strategy
+			// may still hold it, so it is replaced below and never cleared.
+			IDictionary<string, ConfigTableEntity> dict = new Dictionary<string, ConfigTableEntity>();
+			
+			foreach (string key in apiResult.Keys)
+			{
+				// The catch covers one key only, so the load still finishes with the others.
+				try
+				{
+					ConfigTableEntity config = new ConfigTableEntity();
+					config.ConfigKey = key;
+					// Each config value must be a JSON string, or this cast fails and the key is
+					// left out.
+					config.ConfigValue = (string)apiResult[key];
+					
+					dict[config.ConfigKey] = config;
+				}
+				catch(Exception e)
+				{
+					Log.i(" DataApiBroker StoreDataConfig Skip " + key + " " + e.ToString());
 				}
 				
-				bannerDictionary[bannerCount] = banner;
 				yield return null;
 			}
-			dataBannerStrategy.Execute(bannerDictionary);
-		}
-		
-		private IEnumerator StoreDataConfig(IDictionary apiResult)
-		{
-			// Clearing the cache first makes IsDataConfigFinish report false until the rebuild
-			// below finishes.
-			if(DataApiBroker.dataConfigDictionary != null)
-			{
-				DataApiBroker.dataConfigDictionary.Clear();
-				DataApiBroker.dataConfigDictionary = null;
-			}
-			
-			IDictionary<string, ConfigTableEntity> dict = new Dictionary<string, ConfigTableEntity>();
-			
-			foreach (string key in apiResult.Keys)
-			{
-				ConfigTableEntity config = new ConfigTableEntity();
-				config.ConfigKey = key;
-				// Each config value must be a JSON string, or this cast fails.
-				config.ConfigValue = (string)apiResult[key];
-				
-				dict[config.ConfigKey] = config;
-				yield return null;
-			}
-			// The dictionary is published only after every key is stored, so readers never see a
-			// partial set.
+			// The dictionary is published only after every key is handled, so readers never see a
+			// half-built set.
 			DataApiBroker.dataConfigDictionary = dict;
 			
-			if(this.dataConfigStrategy != null)
-			{
-				this.dataConfigStrategy.Execute(DataApiBroker.dataConfigDictionary);
+			if(strategy != null)
+			{
+				strategy.Execute(dict);
 			}
 		}
 
